The local invoice listing accepts a UUIDConsulta value but ignores it, so someone who looked up one invoice must hunt for it among all the rows. When that UUID is in the list, its row should end up selected and scrolled into view.

The read method declares UUIDConsulta as an optional argument with a null default, yet nothing in the load uses it. A caller that supplies a UUID gets the same list as one that does not: every row is added, nothing is selected and no row is scrolled into view. In a long list, that leaves the user searching by eye for an invoice the program already knows about. The main form passes only the list and the records, so the null default must keep meaning that no row is singled out.

I prefer selection to another background color. Colors already mark cancelled and blacklisted invoices, and a third one would hide one of those states on the very row the user cares about. Filtering the list down to the match would also change which rows a caller gets, whereas the argument can be honored with every row still present. I remember the matching item during the loop and act on it once the loop has finished, so the scroll position is settled against the complete list.

The comparison ignores case and surrounding spaces, because a UUID is hexadecimal text and may be typed or pasted either way. With UUIDConsulta as " ab12cd34-0000-0000-0000-000000000001 " and a record holding "AB12CD34-0000-0000-0000-000000000001", nothing is selected today; afterwards that row is selected, focused and visible. With null or "   " the search value becomes null and no row is touched, even if a record has a null UUID. If the same UUID appears twice, the first row wins. An unknown UUID simply leaves no selection.

Selecting a row raises the list's selection events, so any handler on the form will probably run during the load when a UUID is supplied; that still has to be checked. If the list hides its selection while unfocused, the highlight appears only once it gets focus, but the scrolling works regardless, and I would rather not take focus away from the user. An exception partway through skips the selection, since that step comes after the loop. Tests should pin down the case-insensitive match, the blank value, the duplicate and the unknown UUID, and check that the row count is the same in each case.

@@ -23,6 +23,10 @@
     {
         public void read(ListView lwLocal, IEnumerable<CFDILocalModel> cfdilocal, int count = 1, string UUIDConsulta = null)
         {
+            // UUIDConsulta is the invoice the caller looked up. Its first row is remembered while
+            // loading and brought into view at the end; a blank value selects nothing.
+            string uuidBuscado = string.IsNullOrWhiteSpace(UUIDConsulta) ? null : UUIDConsulta.Trim();
+            ListViewItem itemConsulta = null;
             try
             {
 
@@ -94,7 +98,20 @@
                         // count is incremented after the add, so the next row shows the next
                         // number.
                         count++;
+                        if (itemConsulta == null && uuidBuscado != null
+                            && string.Equals(model.UUID, uuidBuscado, StringComparison.OrdinalIgnoreCase))
+                        {
+                            itemConsulta = item;
+                        }
                         cfdilocal.ToList().Clear();
+                    }
+                    // The row is selected rather than recolored, so the cancelled and blacklist
+                    // colors keep their meaning.
+                    if (itemConsulta != null)
+                    {
+                        itemConsulta.Selected = true;
+                        itemConsulta.Focused = true;
+                        itemConsulta.EnsureVisible();
                     }
                 }
             }
